The time-ordered fluorescence series always mixes amplification with the melting points of every step, so a run with several melting steps cannot be viewed for just one. Let callers obtain the merged series for a chosen melting step, leaving the existing full series as it is.

InitializeFluorescenceSeries puts the amplification points into a list, adds everything in MeltingSeriesPointsData, sorts by XTime and stores the array. The flat melting list carries no choice of step, so the only merge on offer is the complete one. A caller who wants the timeline for a single melting step has to rebuild it and repeat both the append order and the sort.

The merge itself is already right; only its melting input is fixed. I therefore make that input a parameter of a private helper, and let InitializeFluorescenceSeries pass MeltingSeriesPointsData as before. A public method passes the points of the matching groups in meltingSeriesByStep. A step argument on the constructor would be the other route, but it ties a source to one step for its lifetime, while a viewer probably wants to switch between steps on the same sample. DataModelBuilder also constructs RawDataSource with a graph and a last cycle, and that call stays valid untouched.

Take amplification points at 10 and 20 seconds, a melting point at 30 seconds in step A and one at 40 seconds in step B. Today the only result is 10, 20, 30, 40. Afterwards the full series is still that, asking for step A gives 10, 20, 30, and asking for step B gives 10, 20, 40.

A step that matches no group gives 10, 20, which seems more useful than an exception, since a sample may simply lack that step. A null argument compares equal to a null key, so it selects points recorded without a step; it does not mean all steps, and the method's comment has to say so. Each request builds a fresh array, which leaves the stored series alone. Tests should pin down the two-step case, the unknown step, the null step, and the order of amplification before melting when times are equal.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Returns the amplification points merged by time with the melting points of one step.
+        /// Null selects the melting points that have no StepID, not all steps. A step without
+        /// melting points yields the amplification points alone.
+        /// </summary>
+        public IEnumerable<DoublePoint> GetFluorescenceSeriesForStep(Guid? meltingStepId)
+        {
+            return MergeWithAmplification(meltingSeriesByStep.Where(g => g.Key == meltingStepId).SelectMany(g => g));
+        }
+
+        /// <summary>
         /// Builds every point from a FactMeltingValue. A missing temperature or fluorescence
         /// becomes 0, and XTime is left unset when no time is recorded. Each point is tagged with
         /// its StepID so the grouped form can be derived from the same list.
@@ -117,7 +127,7 @@
         /// Appends amplification points, then melting points, and sorts the result by XTime.
         /// OrderBy is stable, so points with equal XTime keep that append order.
         /// </summary>
-        private void InitializeFluorescenceSeries()
+        private IEnumerable<DoublePoint> MergeWithAmplification(IEnumerable<DoublePoint> meltingPoints)
         {
             var fluorescenceSeriesData = new List<DoublePoint>();
 
@@ -126,12 +136,17 @@
                 fluorescenceSeriesData.Add(amplificationPoint);
             }
 
-            foreach (DoublePoint meltingPoint in MeltingSeriesPointsData)
+            foreach (DoublePoint meltingPoint in meltingPoints)
             {
                 fluorescenceSeriesData.Add(meltingPoint);
             }
 
-            fluorescenceSeriesPointsData = fluorescenceSeriesData.OrderBy(d => d.XTime).ToArray();
+            return fluorescenceSeriesData.OrderBy(d => d.XTime).ToArray();
+        }
+
+        private void InitializeFluorescenceSeries()
+        {
+            fluorescenceSeriesPointsData = MergeWithAmplification(MeltingSeriesPointsData);
         }
 
         public override void DrawItem(Graphics graphic, Rectangle drawingArea, Font font, bool isSelected)
